getTags takes HTML that was saved as almost-XHTML, but it copes with only two elements that HTML leaves unclosed: img followed by a space, and a bare lower-case br. A hr, input, meta or col tag, a br with attributes, an upper-case BR, or an img whose quoted attribute holds a ">" ends in an XmlException, although all are ordinary HTML. Any HTML element that never has content should be accepted without an end tag, in any letter case. Fragments that already load must give the same list, names stay as written, and undefined entities must still fail.

getTags has to turn HTML into something XmlDocument.LoadXml accepts, and the main obstacle it tackles is that HTML lets some elements stand without an end tag. It does so by literal text. getSpecialTags collects everything from "<img " to the next ">", each piece that does not end in "/>" gets its ">" turned into " />", and then the exact string "<br>" becomes "<br />". Anything else, apart from &nbsp;, which becomes &#160;, reaches LoadXml as it was written.

The cause of the trouble is that both steps look for one spelling and not for a tag. HTML has a short list of elements that never hold content, and img and br are just two of them. With the fragment <p>a<hr>b</p> neither step finds anything, LoadXml meets </p> while hr is still open, and the caller gets an XmlException. The same happens to <br class="x">, to <BR>, and to an img followed by a line break where the code expects a space.

There is a second flaw in how the end of an img tag is found. IndexOf takes the first ">" after the start, even if it sits inside a quoted attribute value, where both HTML and XML allow it. For <p><img alt="a > b"></p> the piece collected is <img alt="a >, which becomes <img alt="a  />, so the text handed on is <p><img alt="a  /> b"></p>. The slash has landed inside the value, img is still open, and loading fails at </p>.

I could go on adding Replace calls for hr, input and the others, but that only grows the list of literal spellings and does nothing about attributes, case or quotes. Calling getSpecialTags once per element name has the same limits, and a prefix such as "<col" would also pick up colgroup. What is needed is one description of a tag that knows the names, where a name ends and what quotes mean.

A regular expression fits that job and comes with the standard library. I keep the names in one constant, voidTags, holding the fourteen elements that HTML defines as having no content, and build voidTagRegex around it. A name has to be followed by white space, a slash or ">", so base does not match basefont and col does not match colgroup. The attribute part accepts quoted values whole, so a ">" within quotes no longer ends the tag. Case is ignored, with the culture-invariant option so that IMG and img match on any machine.

Comments, CDATA sections and processing instructions need care, because a tag written inside them is not a tag. The expression matches each of these as a whole with an empty name group, and the loop passes over them. This also mends a small trap in the present code: a comment like <!-- <img x --> has its closing ">" rewritten today, which destroys the end of the comment.

The real risk lies in going from two names to fourteen. Today <p><hr></hr></p> is well-formed and loads, since nothing touches hr. If I simply put a slash into every open hr, the </hr> after it would be left without a partner and a working input would start to throw. So a start tag may be closed only when it has no end tag of its own.

Dropping the end tags would be the easy way out, but it changes structure: a fragment whose root is <hr>text</hr> would be left with text outside the root element, which LoadXml refuses. I prefer to pair the tags up and leave the pairs alone. Walking from the last match to the first makes that simple. Each end tag raises a count for its name, a start tag with a waiting end tag lowers the count and stays as it is, and a start tag with nothing waiting gets its slash. Nested elements of the same name work out too, because this is ordinary bracket matching read from the right.

Going backwards has a second benefit. The insertions go into a StringBuilder at positions taken from the original string, and since each one lies to the right of all tags still to be handled, no position needs correcting. The current loop uses sb.Replace over the whole text for each img it found, which searches the document again and again; inserting at a known index avoids that.

Following the first example through, the only match in <p>a<hr>b</p> is <hr>, no end tag is waiting, and the text becomes <p>a<hr />b</p>. The result is p, #text, hr, #text and the closing supertag marker. In the second example the match now runs to the ">" after the closing quote, the text becomes <p><img alt="a > b" /></p>, and the list is p, img and the marker. For <p><hr></hr></p> the walk meets </hr> first, then leaves <hr> open, so the text is unchanged and so is the list.

For input that works today the argument is short. In a well-formed fragment every open tag has its end tag, so nothing is inserted at all. Where the current code repairs a plain <br> or <img ...>, the new code writes the same " />" ending. Tags already ending in "/>" are skipped, as img tags are now. The form <br></br> changes from an exception to a normal result, because br is no longer closed when its end tag follows, and the same holds for img.

I deliberately leave some failures in place. The &nbsp; replacement stays as the only entity treatment; a test relies on &copy; raising an XmlException, and which entities to accept is a separate question. A stray </br> with no start tag still fails, and so does a pair whose two halves differ in case, since XML names are case-sensitive. I also do not lower-case names: BR comes back as BR, because normalising would alter lists that upper-case but well-formed fragments produce today.

Once the new helper does the closing, getSpecialTags has no purpose left. It is private and served only this repair, so it goes. The summary of getTags speaks of img tags alone and would be misleading, so it has to mention elements without content in general, and the class summary should say that such tags may be left open. One side effect is that a null argument, which already fails with a NullReferenceException in IndexOf, would fail with an ArgumentNullException from the regular expression instead; I do not regard null as valid input here.

Tests should pin the exact lists for an open hr, a br with attributes, an upper-case BR and an img with ">" in a quoted value. As many should guard what must not move: <hr></hr> as a pair, text inside such a pair at the root, colgroup next to an open col, and an img inside a comment. A mixed case is worth having as well, with one open hr followed later by a paired one, because there the direction of the walk decides which of the two gets the slash.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 
 namespace CommonLib.html2pdf
 {
     /// <summary>
-    /// Splits an HTML file into paragraph strings, and lists the node names of an XHTML fragment.
+    /// Splits an HTML file into paragraph strings, and lists the node names of an XHTML fragment, in
+    /// which void tags may be left open as in HTML.
     /// </summary>
     public class ParExtractor
     {
@@ -17,6 +19,19 @@
         /// The file is read as code page 1251.
         /// </summary>
         private Encoding enc2write = Encoding.GetEncoding(1251);
+        /// <summary>
+        /// Elements that never have content, so that HTML leaves them without an end tag.
+        /// </summary>
+        private const string voidTags = "area|base|br|col|embed|hr|img|input|link|meta|param|source|track|wbr";
+        /// <summary>
+        /// Matches start and end tags of voidTags; quoted attribute values may hold "&gt;". Comments,
+        /// CDATA sections and processing instructions match whole, with an empty name group, so that
+        /// tags written inside them are passed over.
+        /// </summary>
+        private static readonly Regex voidTagRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>" +
+            @"|<(?<end>/?)(?<name>" + voidTags + @")(?=[\s/>])(?:[^<>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         public List<string> paragraphList = new List<string>();
 
         public ParExtractor(string fn)
@@ -25,61 +40,48 @@
         }
 
         /// <summary>
-        /// Returns each substring from startTag through the first endTag after it, both included. A
-        /// startTag with no later endTag ends the search. For example, "&lt;img a&gt;&lt;img b&gt;"
-        /// gives "&lt;img a&gt;" and "&lt;img b&gt;".
+        /// Closes with " /&gt;" each void start tag that has no end tag of its own. Tags that already
+        /// end in "/&gt;" and pairs such as "&lt;hr&gt;&lt;/hr&gt;" are kept as they are. For example,
+        /// "&lt;p&gt;a&lt;hr&gt;b&lt;/p&gt;" gives "&lt;p&gt;a&lt;hr /&gt;b&lt;/p&gt;".
         /// </summary>
-        private static List<string> getSpecialTags(ref string s, string startTag, string endTag)
+        private static string closeVoidTags(string s)
         {
-
-            int start = 0;
-            int ss = s.IndexOf(startTag, start);
-            List<String> l = new List<String>();
-            while (ss != -1)
+            StringBuilder sb = new StringBuilder(s);
+            MatchCollection tags = voidTagRegex.Matches(s);
+            // Number of end tags, by name, whose start tag has not been met yet.
+            Dictionary<string, int> ends = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Backwards, so that an end tag is met before its start tag and an insertion does not move
+            // the tags still to be handled.
+            for (int i = tags.Count - 1; i >= 0; i--)
             {
-                int ee = s.IndexOf(endTag, ss);
-                if (ee == -1)
-                    break;
-                l.Add(ss + "," + ee);
-                start = ee + endTag.Length;
-                ss = s.IndexOf(startTag, start);
-            }
-            List<String> ll = new List<String>();
-            foreach (string si in l)
-            {
-                string[] arr = si.Split(new char[] { ',' });
-                int beg = int.Parse(arr[0]);
-                int end = endTag.Length + int.Parse(arr[1]);
-                int cnt = end - beg;
-                string nsi = s.Substring(beg, cnt);
-                ll.Add(nsi);
+                Match m = tags[i];
+                string name = m.Groups["name"].Value;
+                if (name.Length == 0 || m.Value.EndsWith("/>", StringComparison.Ordinal))
+                    continue;
+                int waiting;
+                ends.TryGetValue(name, out waiting);
+                if (m.Groups["end"].Length > 0)
+                    ends[name] = waiting + 1;
+                else if (waiting > 0)
+                    ends[name] = waiting - 1;
+                else
+                    sb.Insert(m.Index + m.Length - 1, " /");
             }
 
-            return ll;
+            return sb.ToString();
         }
 
 
 
         /// <summary>
         /// Returns node names depth-first, with text nodes as "#text", followed by a final
-        /// "&lt;supertag /&gt;" marker. img tags that already end in "/&gt;" are kept as they are.
+        /// "&lt;supertag /&gt;" marker. Void tags such as img, br and hr may be left open, in any letter
+        /// case; names are returned as they are written.
         /// </summary>
         public static string[] getTags(string htmlText)//extracts already formated tags from parsed HTML which saved in XHTML in TEMP
         {
-            StringBuilder sb = new StringBuilder(htmlText);
-            List<String> l = ParExtractor.getSpecialTags(ref htmlText, "<img ", ">");
-            int i = 0;
-            string ss, news;
-            while (i < l.Count)
-            {
-                ss = l[i];
-                i++;
-                if (ss.EndsWith("/>"))
-                    continue;
-                news = ss.Replace(">", " />");
-                sb.Replace(ss, news);
-            }
-            sb.Replace("<br>", "<br />");//В тегах могут быть и такие ТЕГИ-ВЫРАЖЕНИЯ "<div />", "<img src="" />" и т.д.
+            //В тегах могут быть и такие ТЕГИ-ВЫРАЖЕНИЯ "<div />", "<img src="" />" и т.д.
+            StringBuilder sb = new StringBuilder(closeVoidTags(htmlText));
             sb.Replace("&nbsp;", "&#160;");
             XmlDocument q = new XmlDocument();
             q.LoadXml(sb.ToString());
